Merging customers reports success in cases where nothing sensible happened. If a listed customer id does not exist, the join still commits, returns 0 and leaves a new customer record behind. An empty list, or one holding only invalid ids, also creates a fresh customer and reports success. An id listed twice is processed twice.

The join should only succeed when every listed record really exists, and it should be all or nothing. If the request names nothing usable, no record should be created. Callers need distinct status codes for these failures so the merge page can report them.

Today joinCustomers checks only that exactly one CustomerInfo was handed in. It saves that record straight away on its own connection to get the target id. Only afterwards does it open the transaction and walk idCI_list_to_join in order. The list itself is never looked at before the target exists. Ids of zero or below are skipped inside the loop. Every other id gets its links moved and its tblCustomerInfo row deleted. If that delete does not hit exactly one row, the loop only logs a warning, the transaction commits and result becomes 0.

That causes three concrete problems. First, an unknown id is indistinguishable from a real one as far as the status goes. Take the list 12, 999 where only 12 exists. Record 12 is merged into the new target and deleted. Record 999 produces a warning. The caller receives 0 and believes two customers were combined. Second, an empty list, or a list such as 0, -5, still passes the cis.Count check. So a brand new customer is saved, the loop does nothing, the commit succeeds and 0 comes back. The merge page stores the result in idnew and probably treats 0 as "merged", so the user ends up with an extra customer record and no indication that nothing happened. Third, a repeated id such as 12, 12 runs the whole sequence twice. The second pass deletes nothing and logs a misleading warning.

What I want is a validation phase with two halves. The cheap half needs no database. It reduces the incoming list to positive ids, each once, in the order given. If nothing is left, the method returns a new status 3068 and never saves the target. This has to happen before the save, because the save commits on its own connection and would otherwise need the compensating delete. The simplest way to get there without reindenting the whole body is to compute idsToJoin at the top of the outer try and extend the gate to cis.Count == 1 && idsToJoin.Count > 0. The final else then splits into two branches. The else if (cis.Count != 1) branch keeps the old 3067 path and message exactly. The new else branch reports 3068. A caller passing several CustomerInfos therefore still gets 3067 even if its list is empty, so the existing precedence is kept.

The filtering lives in a small private helper, collectIdsToJoin. It logs "Ignoring invalid id {0} in list" for non-positive ids, the same text the loop used, and logs a separate debug line for repeated ids. The loop's own if(idToHandle > 0) check and its else branch become unreachable. I leave them as a harmless safeguard rather than reshuffle the loop, and I correct the comment above them so it no longer claims the loop is the place where such ids are skipped.

The database half has to run inside the transaction. Checking existence before BeginTransaction would leave a window in which another session deletes one of the records before the merge reaches it. So right after the command is bound to the transaction, a second helper, findMissingCustomerInfos, runs one SELECT idCustomerInfo ... WHERE idCustomerInfo IN (...) FOR UPDATE over all ids. It reads the found ids through a MySqlDataReader and returns the listed ids that were not found. FOR UPDATE locks the rows for the rest of the transaction, so the later DELETE FROM tblCustomerInfo per id is now expected to hit exactly one row. I mend the comment at that delete accordingly, while the warning path itself stays. The reader is disposed in a using block before the command text is reused, because the connection cannot run the next statement while a reader is open. The IN list is built from ints, and collectIdsToJoin guarantees it is never empty on this path, so the statement is always well formed.

Several ways to abort the transaction are open. The obvious one is to wrap the existing foreach in an if/else around the check. That would reindent the whole loop body with its embedded SQL for no gain in behaviour. Returning early from inside the using blocks would skip the compensating delete of the freshly created target, which is exactly what must still run. A MySqlException cannot be raised from this code in a clean way. So the check throws a private nested CustomerInfoMissingException whose message lists the missing ids. A matching catch clause sits next to the existing catch (MySqlException ex). It rolls back the same way, logs rollback failures the same way, logs the message with "Nothing has been joined. Rolled back!" and sets the new status 3069. The two exception types are unrelated, so the order of the catch clauses does not matter. The nested type is private, so nothing outside the class can depend on it.

Because result is left at 3069, the existing block after the try/catch, guarded by result != 0 && idToJoin > 0, deletes the target record that was saved before the transaction. From the caller's point of view, a join naming an unknown record therefore changes nothing at all. None of the listed records is touched and no new customer survives.

For the example 12, 999, the current code returns 0, deletes 12, keeps its links on the new record and ignores 999. With the new lines, findMissingCustomerInfos returns 999 and the exception rolls back. The target is removed again, 12 is untouched, and the result is 3069. For 12, 12, 0 the current code merges 12, logs a failed removal for the second 12 and skips 0, still returning 0. The new code reduces the list to 12, merges once and returns 0 without the spurious warning. For an empty list the current code saves a record and returns 0. The new code returns 3068 and saves nothing.

The success log line used idCI_list_to_join.Count. It now reports idsToJoin.Count, so the number logged is the number of records actually merged, not the raw length of the input.

Some behaviour stays deliberately as it is. A null list still throws inside the outer try. The difference is that the throw now happens in collectIdsToJoin, before the target is created, and the result is still the untouched 3999. Previously the NullReferenceException came from the foreach after the save, so a record was left behind. A MySqlException during the merge still leads to 3008 with rollback and cleanup, and a failing save still yields 3008.

testJoinCustomers needs no code change. It already passes on zero and negative values and only drops entries that strToIntDef turns into -1000. So a call with only such values now returns "3068" instead of creating a sample customer, and a call naming an unknown id returns "3069". I extend its closing comment so it no longer promises that the listed records are always merged. The summary comment at the top of the file also gets the validation step, because it describes the order of operations.

A test should pin down four things. An empty or all-invalid list returns 3068 and leaves tblCustomerInfo unchanged. A list with one existing and one unknown id returns 3069, leaves the existing record and its reference and WAS-activation links untouched, and leaves no new record behind. A list with a duplicated existing id returns 0, merges that record once and deletes it. And more than one CustomerInfo combined with an empty list still returns 3067.

The new codes extend the existing 30xx range next to 3067. The merge page probably only distinguishes zero from non-zero, so it keeps working, and it can later map 3068 and 3069 to specific messages.

@@ -1,9 +1,11 @@
 /*
  * Merges several customer records into one new record and offers a test entry point for doing so.
  * joinCustomers first saves the single given CustomerInfo to obtain a new id. Then, in one
- * transaction, it moves the reference-id and WAS-activation link rows of each listed record onto
- * that id, drops links the target already has, and deletes each listed record. If the transaction
- * fails, the newly created record is deleted again. The result is an integer status, 0 on success,
+ * transaction, it locks and checks every listed record, moves the reference-id and WAS-activation
+ * link rows of each listed record onto that id, drops links the target already has, and deletes
+ * each listed record. Invalid and repeated ids are dropped beforehand; if none remain (3068), no
+ * record is created. If a listed record does not exist (3069) or the transaction fails, the newly
+ * created record is deleted again. The result is an integer status, 0 on success,
  * and testJoinCustomers builds a sample record and runs a real join with it.
  */
 using SelvaLix.Domain.Aggregates;
@@ -38,9 +40,12 @@
 
             try
             {
+                List<int> idsToJoin = collectIdsToJoin(idCI_list_to_join);
+
                 // Exactly one CustomerInfo is required, and it becomes the merge target. Any other
-                // count returns 3067 without touching the database.
-                if (cis.Count == 1)
+                // count returns 3067 without touching the database. A list without any usable id
+                // returns 3068, also before the target is created.
+                if (cis.Count == 1 && idsToJoin.Count > 0)
                 {
                     var ciToJoin = cis[0];
                     int idToJoin = 0;
@@ -81,7 +86,8 @@
                         {
                             con.Open();
                             // All deletes and updates for all listed ids share this transaction,
-                            // so either every record is merged or, on a MySqlException, none is.
+                            // so either every record is merged or, on a MySqlException or a
+                            // missing record, none is.
                             MySqlTransaction trans = con.BeginTransaction();
                             try
                             {
@@ -90,10 +96,19 @@
                                     cmd.Connection = con;
                                     cmd.Transaction = trans;
 
-                                    foreach (int idToHandle in idCI_list_to_join)
+                                    // All listed records are locked and checked before anything is
+                                    // changed. A missing id aborts the whole join, so no record is
+                                    // merged partially and no unknown id counts as success.
+                                    List<int> missingIds = findMissingCustomerInfos(cmd, idsToJoin);
+                                    if (missingIds.Count > 0)
                                     {
-                                        // Ids of zero or below are skipped with a debug message;
-                                        // the remaining ids are processed in list order.
+                                        throw new CustomerInfoMissingException(missingIds);
+                                    }
+
+                                    foreach (int idToHandle in idsToJoin)
+                                    {
+                                        // collectIdsToJoin has already dropped ids of zero or below
+                                        // and repeated ids; the ids are processed in list order.
                                         if(idToHandle > 0) {
                                             log.Debug(string.Format("Using id {0} from list...", idToHandle));
 
@@ -156,8 +171,9 @@
                                             cmd.CommandText = string.Format(@"
 DELETE FROM tblCustomerInfo
 WHERE idCustomerInfo = {0}", idToHandle, idToJoin);
-                                            // A count other than 1 is only logged; the loop
-                                            // continues and the transaction still commits.
+                                            // Every id was checked and locked above, so exactly one
+                                            // row is expected here. Another count is still only
+                                            // logged; the loop continues and the transaction commits.
                                             num = cmd.ExecuteNonQuery();
                                             if(num == 1) {
                                                 log.Debug(string.Format("CustomerInfo {0} has been removed.", idToHandle));
@@ -173,7 +189,20 @@
                                 // The result becomes 0 only after Commit has returned.
                                 result = 0;
 
-                                log.Debug(string.Format("Successfully joined {0} CustomerInfos onto the new CustomerInfo with id {1}", idCI_list_to_join.Count, idToJoin));
+                                log.Debug(string.Format("Successfully joined {0} CustomerInfos onto the new CustomerInfo with id {1}", idsToJoin.Count, idToJoin));
+                            }
+                            catch (CustomerInfoMissingException ex)
+                            {
+                                try
+                                {
+                                    trans.Rollback();
+                                }
+                                catch (MySqlException exRollback)
+                                {
+                                    log.Error("Error rolling back", exRollback);
+                                }
+                                log.Error(string.Format("{0}. Nothing has been joined. Rolled back!", ex.Message));
+                                result = 3069;
                             }
                             catch (MySqlException ex)
                             {
@@ -201,11 +230,16 @@
                         }
                     }
                 }
-                else
+                else if (cis.Count != 1)
                 {
                     log.Error(string.Format("Provided CustomerInfos collections contains {0} objects, but exactly one is required!", cis.Count));
                     result = 3067;
                 }
+                else
+                {
+                    log.Error("No valid CustomerInfo id to join has been provided. No CustomerInfo has been created.");
+                    result = 3068;
+                }
             }
             catch (Exception ex)
             {
@@ -213,6 +247,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of idCI_list_to_join that can be joined: positive ones, each only once, in list order.
+        /// </summary>
+        private static List<int> collectIdsToJoin(List<int> idCI_list_to_join)
+        {
+            List<int> idsToJoin = new List<int>();
+            foreach (int idToHandle in idCI_list_to_join)
+            {
+                if (idToHandle <= 0)
+                {
+                    log.Debug(string.Format("Ignoring invalid id {0} in list", idToHandle));
+                }
+                else if (idsToJoin.Contains(idToHandle))
+                {
+                    log.Debug(string.Format("Ignoring repeated id {0} in list", idToHandle));
+                }
+                else
+                {
+                    idsToJoin.Add(idToHandle);
+                }
+            }
+            return idsToJoin;
+        }
+
+        /// <summary>
+        /// Locks the CustomerInfo records with the given ids within the transaction of cmd and returns the ids that do not exist.
+        /// </summary>
+        /// <param name="cmd">Command bound to the join transaction</param>
+        /// <param name="ids">Non-empty list of ids to check</param>
+        /// <returns>The ids without a CustomerInfo record, in list order</returns>
+        private static List<int> findMissingCustomerInfos(MySqlCommand cmd, List<int> ids)
+        {
+            List<int> existingIds = new List<int>();
+            cmd.CommandText = string.Format(@"
+SELECT idCustomerInfo
+FROM tblCustomerInfo
+WHERE idCustomerInfo IN ({0})
+FOR UPDATE", string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()));
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existingIds.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+            return ids.FindAll(id => !existingIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Aborts the join transaction when listed CustomerInfo records do not exist.
+        /// </summary>
+        private class CustomerInfoMissingException : Exception
+        {
+            public CustomerInfoMissingException(List<int> missingIds)
+                : base(string.Format("CustomerInfo records {0} do not exist", string.Join(", ", missingIds.ConvertAll(id => id.ToString()).ToArray())))
+            {
+            }
         }
 
         public static string testJoinCustomers(string listWithComma)
@@ -254,7 +347,9 @@
             cis.Add(ci);
 
             // This runs the real join against the configured database: the listed records are
-            // merged into the new sample record and then deleted.
+            // merged into the new sample record and then deleted. If one of them does not exist,
+            // nothing is merged and the sample record is removed again; without any usable id
+            // no sample record is created at all.
             result = joinCustomers(cis, idsAsInt).ToString();
 
             return result;
